Floating damage numbers over vehicles do not last or move consistently. Their age advances on every GUI event that reaches the vehicle, not once per drawn frame. A plain frame already ages a label more than once, and mouse movement or key presses add further events, so labels shrink their rise, grow their font faster and vanish sooner whenever the player touches the input. Each damage number should live and animate over a fixed number of rendered frames, whatever input is happening. The comments describing the label lifetime should say this too.

The damage labels are created in the Life setter and drawn by DrawGUI, which OnGUI calls. For each label, DrawGUI computes a ratio from lbl.Age divided by maxHitEffectAge, which is 100. It places the label between its projected screen position and 50 pixels above it, sets a font size between 20 and 35 scaled by Screen.width/800, draws it, and then increments Age. After the loop it keeps only the labels whose Age is still below maxHitEffectAge. The code's own comment admits that Age advances per OnGUI call, and that Unity can call OnGUI several times per frame.

That is the root problem. Unity sends OnGUI a Layout event before other events, then the Repaint that actually puts pixels on screen, plus an extra pair for each mouse or keyboard event in that frame. Every one of those calls runs the full loop and ages every label. So the lifetime in frames is 100 divided by however many GUI events the frame happens to carry. It even varies within one label's life, because the player's input varies from frame to frame. The label jerks upward and swells faster while the mouse moves, and disappears early.

Take a label in a quiet frame with one Layout and one Repaint. Today it ages by two per frame, so it is gone after 50 frames. After 25 frames its ratio is already 0.5, which at Screen.width 800 puts it 25 pixels up with font size (int)27.5 = 27. In a frame where the mouse also moves, it ages by four or more. I want one Age step per rendered frame. The same label should then live 100 frames, and after 25 frames have ratio 0.25, be 12.5 pixels up and have font size (int)23.75 = 23, regardless of input.

Only the Repaint event shows anything. GUI.Label calls made during Layout or input events draw nothing visible. That makes the simplest correct fix to let DrawGUI do its work only when Event.current.type is EventType.Repaint and return otherwise. Drawing, ageing and the filtering of expired labels all then happen exactly once per rendered frame. As a side benefit, the per-label GUIStyle allocation and the camera projection are no longer repeated for events that cannot show them.

I considered guarding only the lbl.Age++ line and leaving the drawing to every event. That would also fix the timing. But it keeps the wasted projection and style work, and it splits the ageing from the filter, which would still run on every event for no purpose. I also considered making the lifetime time-based. That would mean storing timestamps on HitLabel, a type defined elsewhere that I do not want to reshape for this. A count of repaints matches what maxHitEffectAge already means and keeps the existing 100-step animation.

There are some edge cases to check. Event.current is set whenever Unity is inside OnGUI, and DrawGUI is probably only reached from there. PlayerVehicle and Enemy override Init, HandleUpdate, HandleFrame, MoveEffectLogic and Destroy, but as far as I know not DrawGUI. A subclass that did override DrawGUI and call the base would still run its own code, because the early return leaves only the base method. Labels added by the Life setter between repaints simply wait until the next Repaint to be drawn, and they start at Age 0 as before. The filter still drops labels at Age 100, so nothing about when a label is removed changes except the unit it is counted in.

Several comments become false and need rewording. The maxHitEffectAge summary counts OnGUI calls, and the inline comment next to lbl.Age++ explains the per-event counting as if it were intended. The class header's summary of OnGUI should also mention that labels are drawn and aged on repaint only, so the header does not suggest every GUI call does the work.

A test for this should drive DrawGUI under a Layout event and confirm that no label's Age changes. It should then drive a Repaint and confirm that each Age rises by exactly one. A label should survive 99 repaints and be gone after the 100th, however many non-repaint events are interleaved between them.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene vehicle through Unity's callbacks. Start runs Init, which records the current
  * Life as MaxLife; Update runs HandleUpdate unless the game Manager is paused; FixedUpdate runs
- * HandleFrame; and OnGUI runs DrawGUI. The Life setter is the centre of damage handling: each drop
+ * HandleFrame; and OnGUI runs DrawGUI, which draws and ages damage labels on the Repaint event
+ * only. The Life setter is the centre of damage handling: each drop
  * queues a floating damage label, and the setter switches child smoke and flame particle systems
  * by the share of MaxLife left. Once Life reaches zero, the next unpaused Update calls Destroy,
  * which raises OnpreDestroy, spawns an explosion and removes the object. Subclasses override these
@@ -24,8 +25,8 @@
     {
         #region HitEffect
         /// <summary>
-        /// Number of OnGUI calls a damage label lives; DrawGUI divides a label's Age by this to get
-        /// its 0-to-1 animation ratio.
+        /// Number of rendered frames (Repaint events) a damage label lives; DrawGUI divides a
+        /// label's Age by this to get its 0-to-1 animation ratio.
         /// </summary>
         private const int maxHitEffectAge = 100;
         #endregion
@@ -340,6 +341,14 @@
         #region HitLavel
         public virtual void DrawGUI()
         {
+            // Layout, mouse and keyboard events reach OnGUI as well, and one frame can bring
+            // several of them. Only Repaint actually shows a label, so labels are drawn and aged
+            // there alone, which makes one Age step equal one rendered frame.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
             if (hitLabels.Count > 0)
             {
                 foreach (HitLabel lbl in hitLabels)
@@ -360,9 +369,8 @@
                     style.normal.textColor = Color.red;
                     GUI.Label(rect, lbl.Content, style);
 
-                    // Age advances per OnGUI call, and Unity can call OnGUI several times per
-                    // frame for layout and repaint, so lifetime is counted in GUI events, not
-                    // frames.
+                    // Age advances once per repaint, that is once per rendered frame, however
+                    // many other GUI events the frame carries, so lifetime is counted in frames.
                     lbl.Age++;
                 }
 
